In the list of saved intra listings you can only tell whether a listing already has an uploaded ontvangstbewijs by selecting it and looking at the download button. With many listings, finding the ones still missing a receipt means going through them row by row. The list itself should show this for every listing, and stay correct right after a receipt is uploaded.

When the saved listings are loaded, the screen binds them, hides colDossier and re-evaluates the receipt buttons each time the current row changes. So the only trace of a stored receipt is the state of those buttons, and that state belongs to one row at a time. The information is already in memory for all rows, because the comment in the upload path speaks of enabling download for the new BlobName. What is missing is a place in the grid where BlobName has a visible effect.

I add a read-only check column, captioned Ontvangstbewijs, as the last visible column. Showing BlobName itself would be less work, but it is a storage path and the user only needs a yes or no. Adding a property to the view model would reach beyond this screen for something that is purely display. An unbound Boolean column with the expression Not IsNullOrEmpty([BlobName]) derives the answer from the row. The button logic probably applies the same empty-or-null test, so the tick and the download button should agree.

I create the column in the saved-listings loader, next to where colDossier is hidden, because only this mode deals with receipts. The dossier selection screen constructs the form and awaits GetBTWintralistingsForDossiers, so it never reaches this code and its grid keeps the same columns. The loader already attaches a CurrentChanged handler on each call, so it is probably meant to run once per form. A second call would add a second column, just as it would attach a second handler.

The upload path needs one more step. On success it only calls SetBlobBarButtonItems, which is enough for the buttons but does not tell the grid that a value behind a calculated column has changed. The view model probably raises no change notification, so I call RefreshData on the view after the buttons are updated. I prefer that to refreshing a single row handle, because the upload is awaited and the user may have sorted or moved in the meantime. A failed upload skips this block, and the column then rightly stays as it was.

Take a listing with BlobName "btwintralisting/12.pdf" and another whose BlobName is null. Today both rows look alike in the grid until each is made current; with the column the first is ticked and the second is not. If a receipt is then uploaded for the second, its tick appears without reloading. A test should pin down the three inputs null, empty string and a real name, giving unticked, unticked and ticked, plus the change after a successful upload. It should also confirm that the selection mode shows no such column. One thing still to be checked is whether the custom grid view stores column layouts per user, since a restored layout could affect where a column created at run time ends up.

@@ -122,6 +122,24 @@
             // DossierNaam is set only by the selection loader, so this column is hidden here.
             colDossier.Visible = false;
 
+            // The download button only tells about the current row. This column shows for every
+            // listing whether a receipt is stored, and exists in this mode only.
+            var colReceipt = new GridColumn();
+            colReceipt.AppearanceHeader.Options.UseTextOptions = true;
+            colReceipt.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            colReceipt.Caption = "Ontvangstbewijs";
+            // A calculated column needs a field name of its own, distinct from the row properties.
+            colReceipt.FieldName = "HasReceipt";
+            colReceipt.Name = "colReceipt";
+            colReceipt.OptionsColumn.AllowEdit = false;
+            colReceipt.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            // A listing has a receipt as soon as its row carries a blob name.
+            colReceipt.UnboundExpression = "Not IsNullOrEmpty([BlobName])";
+            colReceipt.Width = 120;
+            rxGridViewEdit1.Columns.Add(colReceipt);
+            // Setting the index also makes the column visible, behind the columns already shown.
+            colReceipt.VisibleIndex = rxGridViewEdit1.VisibleColumns.Count;
+
             // Re-evaluate the receipt buttons whenever the current row changes.
             bTWintralistingBindingSource.CurrentChanged += (sender, e) =>
             {
@@ -235,6 +253,11 @@
                                 // The current row is unchanged, so this call only re-enables
                                 // download for the new BlobName.
                                 SetBlobBarButtonItems();
+
+                                // The receipt column is calculated from BlobName, so the grid has
+                                // to evaluate it again. All rows are refreshed, because row handles
+                                // can have changed while the upload was running.
+                                rxGridViewEdit1.RefreshData();
                             }
                         }
                     }
